Children of the offset scroll pick up wrong shapes and positions once they leave the span of captured rows. A child pushed above the first row has its x pushed past that row's x. A child at or below the last row is never updated, so one swapped down from the top keeps its top-row look and then jumps when it reaches the last row. Both ends should hold the end row's values.

In Move, each child is matched to the first row j (from 1) that it sits above. The fraction is then (childY - yPos[j]) / rowSpacing, and the child is blended from row j toward row j-1. Nothing bounds that fraction. A child more than rowSpacing above yPos[1] is above row 0 as well, and it still matches j = 1 with a fraction above 1. The vertex offsets go through Vector2.Lerp, which clamps its parameter, so they stop at row 0's values. The x position is computed by hand as rowFraction * (xPos[j-1] - xPos[j]) + xPos[j], which extrapolates. Take rowSpacing 100, xPos[0] = 20 and xPos[1] = 0. A child 150 above yPos[1] gets x = 30 today, past every captured x. With the fraction clamped to the 0..1 range it gets 20, row 0's x, and the corners behave exactly as before.

The other end has the opposite problem. The inner loop only acts when childY > yPos[j]. A child exactly on or below yPos[childCount-1] never matches and keeps whatever offsets and x it was last given. In an endless swap, base.Move probably recycles a child from the top of the reel to the bottom. That child arrives carrying the clamped row-0 values. It keeps them until it rises past the last row, where a fraction near 0 snaps it to the last row's values in one frame. That is the visible pop.

I want one consistent rule: outside the captured span, a child shows the nearest end row. At the top, Mathf.Clamp01 on the fraction does this and keeps a single code path, because row 0 is the j-1 end of the j = 1 blend. At the bottom, I note whether any row matched, and if none did I apply the last row's vertex offsets and x directly. I considered extending the j loop to a virtual row below the last one, but there is no captured data to blend toward, so a plain snap is the honest choice. To avoid dirtying sprites every frame, the snap only calls SetVertexOffset for corners whose current value, read from the sprite's vertsOffset the same way Awake reads it, differs from the stored row value. It only writes localPosition when x differs. The position write reuses tempPos exactly as the blend does, keeping the child's y and the existing z behaviour. The comment that says unmatched children are left unchanged becomes false and is rewritten.

Edge cases: on the first frame the bottom child sits exactly at yPos[childCount-1]. It is unmatched, but its values already equal that row's, so nothing is written. With a single child the j loop never runs and the child is snapped to its own row 0 values, which again changes nothing. The existing blend for a child between two rows is untouched, since there the fraction is already above 0 and at most 1.

A test should place a child well above the first row with differing xPos[0] and xPos[1] and check that x equals xPos[0]. Another should move a child below the last row after giving it other offsets and check that its corners and x match the last row.

@@ -46,16 +46,20 @@
         base.Move();
 
         float rowFraction, childY;
+        int lastRow = childCount - 1;
+        bool matched;
         for (int i=0; i< childCount; i++)
         {
             childY = mChildren[i].localPosition.y + transform.localPosition.y;
+            matched = false;
             for(int j = 1; j < childCount; j++)
             {
                 if (childY > yPos[j])
                 {                   
                     // rowFraction is the fraction of a row moved past row j: with rowSpacing 100, 30 above
-                    // gives 0.3.
-                    rowFraction = (childY - yPos[j]) / rowSpacing;
+                    // gives 0.3. It is clamped to 1 so a child above row 0 holds row 0's values
+                    // instead of extrapolating x past them.
+                    rowFraction = Mathf.Clamp01((childY - yPos[j]) / rowSpacing);
                     for (int m = 0; m < VERTS_COUNT; m++)
                     {
                         // Corners whose offset is equal in both rows are left untouched.
@@ -70,9 +74,25 @@
                         tempPos.y = mChildren[i].localPosition.y;
                         mChildren[i].localPosition = tempPos;
                     }
-                    // Only the first matching row is applied; a child above no row j of 1 or more
-                    // is left unchanged.
+                    // Only the first matching row is applied.
+                    matched = true;
                     break;
+                }
+            }
+            // A child at or below the last row gets that row's values, so one swapped down from
+            // the top does not keep the offsets and x it had there.
+            if (!matched)
+            {
+                for (int m = 0; m < VERTS_COUNT; m++)
+                {
+                    if (mSprites[i].vertsOffset[m] != vertsOffset[lastRow, m])
+                        mSprites[i].SetVertexOffset(m, vertsOffset[lastRow, m]);
+                }
+                if (mChildren[i].localPosition.x != xPos[lastRow])
+                {
+                    tempPos.x = xPos[lastRow];
+                    tempPos.y = mChildren[i].localPosition.y;
+                    mChildren[i].localPosition = tempPos;
                 }
             }
         }
